A stock-count header table fixes its branch, date and depot defaults once, when it is built. If it stays open past midnight, or the active depot or the branch in its key changes, each new row still gets the old values, so documents can be dated to the wrong day or booked to the wrong branch or depot. New rows should take the day, key branch and active depot in force when the row is created, whoever creates it. Existing rows and the other defaults stay as they are. A cloned table should carry the same document key as its source.

The defaults for this table are set in FisK, and the comments there already admit the weakness. Columns["subeno"].DefaultValue takes FK.subeno, tarih and aktarim_tarih take DateTime.Today, and depono, depo_kodu and depo_adi take P.AktifDepo, P.ADepoKodu and P.ADepoAdi. Each of those expressions is evaluated exactly once. What the column stores is a plain value, not a link back to FK, the clock or P, so anything that changes later is invisible to the table.

That matters because a header table can outlive the moment it is built. The program keeps one inside a document data set and another behind a selection form, and either can probably stay open for a long time. A header row with yesterday's date or the previous depot looks perfectly normal, so nobody is warned. The branch is worse, since subeno is part of the primary key: a wrong value there identifies a different document.

Take a table built at 23:50 on 4 March with FK.subeno equal to 1. At 00:10 on 5 March the user has moved to branch 2, so FK.subeno is 2, and a new row is requested. Under the present lines the row comes back with subeno 1 and with tarih and aktarim_tarih both 4 March. Under the new lines the same request gives subeno 2 and 5 March in both date columns.

The depot columns behave the same way. If P.AktifDepo is 3 when the table is built and 7 when the row is made, the present row carries depono 3 along with the code and name of the old depot. With the new lines all three depot columns are read together at row creation, so number, code and name describe the same depot, provided P itself is consistent.

The obvious small fix is to refresh inside GetNewRow, because that is where the program asks for a typed row. I do not want to stop there. GetNewRow is a thin wrapper over NewRow, and NewRow is public; a bound view adding a line also goes through NewRow and never touches GetNewRow. Fixing only the wrapper would leave rows whose date depends on which door they came in by.

NewRowFromBuilder looks like a better choke point but comes too late. By the time it runs, DataTable has already allocated the record and filled it with the column defaults, so changing DefaultValue there would only help the following row. Overriding OnTableNewRow has a quieter trap: the framework calls that method only when the TableNewRow event has a subscriber, so an override alone could silently never run. Subscribing to the event from FisK avoids both problems.

So I split the defaults in two. tipi, fisno, kdv_tip and aktarim_tip are constants and stay in FisK with the values they have now. The six that can go stale move to DegiskenVarsayilanlariOku, which FisK calls once and the TableNewRow handler calls again for each new row. Having one method for both moments means the first row and the hundredth get their values from the same expressions.

Refreshing the columns is not enough for the row that triggered the event, since its values were copied before the handler ran. The handler therefore goes through the names in DegiskenKolonlar and writes the refreshed default wherever the row still differs. I copy from Columns[kolon].DefaultValue rather than from FK and P directly, because the column has by then converted the value to its own type and turned a null into DBNull, just as an ordinary default would be treated.

The comparison before each write is deliberate. When nothing has changed since the previous refresh, the row already matches and the handler leaves it alone, so column change handlers are not woken for nothing. A caller that sets tarih or depono after getting the row is also unaffected, because the handler runs only while the row is being created. Rows already in the table are never visited.

DateTime.Today is read once into bugun and used for both date columns. Two separate reads could straddle midnight and give one row two different days, which is a small version of the very problem being solved.

There is a limit worth stating. Adding a row from a bare value array does not raise TableNewRow, so any omitted columns take whatever defaults were last put on the columns. That is no worse than today. It is also why I keep real DefaultValue entries instead of stamping rows from an otherwise empty set of defaults: those paths would lose their branch, date and depot altogether.

Cloning needs care because of the new reading of FK. DataTable.Clone makes the copy through the parameterless constructor and then copies the column defaults, so at present a clone's new rows inherit the source's branch through the copied default, even though its own FK is a fresh key. With the refresh in place that fresh key would overwrite the branch on the first new row. Overriding Clone to hand over FK keeps the rows right, and it makes the clone's FK the same object as the source's, which a caller could notice. The cast relies on the table base class not substituting another type, which is probably so but should be checked.

The other callers keep what they have. Code that does new SayimBirTb().GetNewRow() gets a row with the same branch, day and depot as now, because the first reading and the row creation happen back to back. The one new demand is that FK must not be null when a row is created later on; FisK already needs it at construction, so I say this in the comment on the property rather than invent a fallback branch.

A test should build a table with FK.subeno 1, change it to 2, and expect subeno 2 from both GetNewRow and a plain NewRow, while a row added earlier still holds 1. The same pattern works for P.AktifDepo if it can be set from a test. For the date, setting the tarih default to an old day by hand and then asking for a row imitates midnight without touching the clock. A last case should clone a table with branch 2 and expect its new row to carry 2, with tipi and fisno still defaulting to 0.

@@ -1,6 +1,8 @@
 /*
  * Holds document header rows in a typed DataTable: FisK builds its columns, the composite key
- * (subeno, tipi, fisno) and the column defaults when the table is constructed. Rows are created as
+ * (subeno, tipi, fisno) and the column defaults when the table is constructed. The branch, date and
+ * depot defaults are read again for every NewRow, so a table that stays open does not hand out old
+ * values. Rows are created as
  * SayimBirRw through the builder overrides, and each base RowChanged is raised again as
  * SayimBirRwChanged carrying the typed row. Database work goes through the shared sirket.cmd.
  * Getir adds the key parameters and hands the command to Kontrol, Guncelle passes a row-less
@@ -31,9 +33,23 @@
     {
         /// <summary>
         /// Key of the document this table works on. FisK reads FK.subeno for the subeno default, so
-        /// FK must be set before FisK runs, as both constructors do.
+        /// FK must be set before FisK runs, as both constructors do. Every later NewRow reads it
+        /// again, so FK must not be null while rows are being created.
         /// </summary>
         public FisKey FK { get; set; }
+
+        /// <summary>
+        /// Columns whose default can change while the table is open. The list must name the same
+        /// columns that DegiskenVarsayilanlariOku sets.
+        /// </summary>
+        private static readonly string[] DegiskenKolonlar = {
+            "subeno",
+            "tarih",
+            "aktarim_tarih",
+            "depono",
+            "depo_kodu",
+            "depo_adi"
+        };
 
         public event SayimBirRwChangedDlgt SayimBirRwChanged;
 
@@ -63,6 +79,35 @@
             FisK();
             if (FK.fisno < 0)
                 FK.fisno = SonFisNo(FK, true);
+        }
+
+        /// <summary>
+        /// Reads the defaults that can change while the table is open and puts them on their
+        /// columns. Today is read once, so both date columns always get the same day.
+        /// </summary>
+        private void DegiskenVarsayilanlariOku() {
+            DateTime bugun = DateTime.Today;
+            Columns["subeno"].DefaultValue = FK.subeno;
+            Columns["tarih"].DefaultValue = bugun;
+            Columns["aktarim_tarih"].DefaultValue = bugun;
+            Columns["depono"].DefaultValue = P.AktifDepo;
+            Columns["depo_kodu"].DefaultValue = P.ADepoKodu;
+            Columns["depo_adi"].DefaultValue = P.ADepoAdi;
+        }
+
+        /// <summary>
+        /// Runs for every NewRow, also when a bound view asks for the row. The row was filled from
+        /// the defaults before this event, so after the refresh the values that differ are written
+        /// into the row as well.
+        /// </summary>
+        private void SayimBirTb_TableNewRow(object sender, DataTableNewRowEventArgs e) {
+            DegiskenVarsayilanlariOku();
+            foreach (string kolon in DegiskenKolonlar) {
+                // Taken from the column, so it is already in the column's type and never null.
+                object deger = Columns[kolon].DefaultValue;
+                if (!deger.Equals(e.Row[kolon]))
+                    e.Row[kolon] = deger;
+            }
         }
 
         private void FisK() {
@@ -141,20 +186,16 @@
             // ConstraintException on a duplicate, and the three columns no longer accept nulls.
             PrimaryKey = new DataColumn[] { Columns["subeno"], Columns["tipi"], Columns["fisno"] };
 
-            // These defaults are evaluated once, here, so later changes to FK.subeno or to the
-            // values read from P do not reach rows created afterwards.
-            Columns["subeno"].DefaultValue = FK.subeno;
+            // These defaults are constants and are set only here.
             Columns["tipi"].DefaultValue = 0;
             Columns["fisno"].DefaultValue = 0;
-            // DateTime.Today is read when the table is built. A table kept open past midnight
-            // still stamps new rows with the earlier day.
-            Columns["tarih"].DefaultValue = DateTime.Today;
             Columns["kdv_tip"].DefaultValue = (byte)1;
             Columns["aktarim_tip"].DefaultValue = (byte)1;
-            Columns["aktarim_tarih"].DefaultValue = DateTime.Today;
-            Columns["depono"].DefaultValue = P.AktifDepo;
-            Columns["depo_kodu"].DefaultValue = P.ADepoKodu;
-            Columns["depo_adi"].DefaultValue = P.ADepoAdi;
+
+            // The branch, date and depot defaults get their first values here. The event is used
+            // because DataTable calls OnTableNewRow only when TableNewRow has a subscriber.
+            DegiskenVarsayilanlariOku();
+            TableNewRow += SayimBirTb_TableNewRow;
         }
 
         /// <summary>
@@ -175,7 +216,8 @@
 
         /// <summary>
         /// NewRow builds the row through NewRowFromBuilder, so the cast holds. The row comes back
-        /// detached with the column defaults filled in, and it still has to be passed to Add.
+        /// detached with the column defaults filled in, where branch, date and depot are those in
+        /// force at the time of this call. It still has to be passed to Add.
         /// </summary>
         public SayimBirRw GetNewRow() {
             SayimBirRw row = (SayimBirRw)NewRow();
@@ -192,6 +234,17 @@
 
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
             return new SayimBirRw(builder);
+        }
+
+        /// <summary>
+        /// The copy is built with the parameterless constructor and so starts with a fresh FisKey.
+        /// Every NewRow reads subeno from FK, so the copy is given the key object of this table;
+        /// otherwise its new rows would lose the branch.
+        /// </summary>
+        public override DataTable Clone() {
+            SayimBirTb kopya = (SayimBirTb)base.Clone();
+            kopya.FK = FK;
+            return kopya;
         }
 
         /// <summary>
